The status enums for saved games, the selection UI, Nearby initialization and quests are numbered differently: success is 0 in some and 1 in others, and errors are negative in some and positive in others. Game code must therefore know each enum's members just to learn whether a request went wrong.

Give callers one check, with the same meaning on all five, that tells whether a status is an error. Closing the selection UI is not an error; claiming an already claimed milestone is. Values an enum does not name count as errors. Existing names and numbers must stay as they are.

The status enums here agree on purpose but not on numbers. InitializationStatus has Success at 0 and its problems at 1 and 2, and its own comment warns that success is 1 in the saved-game enums. The saved-game errors run downwards from -1, while the quest results run upwards, with QuestNotStarted and MilestoneClaimFailed both at 6. Nothing next to the enums answers the simple question a game asks first, namely whether the request went wrong.

The mismatch goes further than the sign. In SavedGameRequestStatus, -1 is TimeoutError, and in SelectUIStatus, -1 is InternalError. So a caller who learns one enum and carries the habit over to another gets a plausible but wrong answer. The comment on InitializationStatus tells people to compare by name, which is sound advice, but it leaves every caller to write out the comparison for each enum, and SelectUIStatus needs two names rather than one.

Take a caller who tests for trouble with a cast to int and "less than zero". For SavedGameRequestStatus.BadInputError the value is -4, so the test says error, which is right. For InitializationStatus.InternalError the value is 2, so the same test says all is well, which is wrong. With an IsError method on each enum, both calls return true, and InitializationStatus.Success, whose value is 0, returns false.

Renumbering the enums so that they agree would look like the direct cure, but I rule it out. The native side probably maps its own codes onto these numbers, and games may have stored or logged them, so a changed value could alter meaning silently. The names have to stay for the same reason. What I add must sit beside the enums and leave every member and value alone.

Extension methods fit that well. An enum in C# cannot hold methods, and an extension reads as though it could: status.IsError(). I want one small static class per enum, in the same namespace as the enum, rather than one shared helper elsewhere. A game file that already imports the namespace to name the enum then gets the method with no new using line. The one gap is a lambda that receives a status without importing its namespace; there the method is not found until the using is added, which the compiler reports clearly. Since each method takes a different receiver type, a file importing several of these namespaces gets no ambiguity.

I ask about errors rather than success because of SelectUIStatus. When the player closes the saved game picker, nothing has been selected, yet nothing has failed either. A success check would have to return false for UserClosedUI, and a caller would then show an error message to someone who merely changed their mind. IsError can return false for both SavedGameSelected and UserClosedUI and true for the rest. The caller still has to tell those two apart before using a selection, so the class comment says that false does not mean a game was chosen.

MilestoneAlreadyClaimed is the other case that needs a decision. It could be argued that the milestone is claimed, so all is well. But a game that hands out a reward whenever IsError is false would then hand it out twice. The claim in question did not go through, so I treat it as an error, and I write that down beside the method so nobody has to infer it. Callers who want a gentler message for it can still compare with the member by name.

Each method compares with the good members by name, not by sign or range. That matters for values the enum does not name. A SavedGameRequestStatus left at its default is 0, and 0 is not negative, so a sign test would let it pass as fine. Comparing with Success makes it an error, which is the safer reading of a status nobody set. The same rule covers a new code that arrives through a cast. InitializationStatus differs here: its 0 is Success, so an unset value there still reads as fine, and I cannot change that without renumbering.

The comment on InitializationStatus should also point at the new method, since it is where a reader learns about the numbering trap. Its advice to compare by name stays true, so I only extend it. I leave the interfaces and delegates out of this, because adding members to an interface would break whoever implements it, whereas new static classes ask nothing of existing code.

A test should walk every member of each of the five enums and pin the expected answer, so that a member added later forces a decision. The cases worth naming are UserClosedUI giving false, MilestoneAlreadyClaimed giving true, InitializationStatus.Success giving false although it is 0, and a zero cast to each saved-game enum giving true. An undefined number such as 99 cast to each enum should give true as well.

@@ -133,6 +133,18 @@
     }
 
     /// <summary>
+    /// Error check for SavedGameRequestStatus. Everything but Success is an error, including
+    /// the unnamed value 0.
+    /// </summary>
+    public static class SavedGameRequestStatusExtensions
+    {
+        public static bool IsError(this SavedGameRequestStatus status)
+        {
+            return status != SavedGameRequestStatus.Success;
+        }
+    }
+
+    /// <summary>
     /// Status of the saved game selection UI.
     /// </summary>
     public enum SelectUIStatus
@@ -147,6 +159,19 @@
         TimeoutError = -2,
         AuthenticationError = -3,
         BadInputError = -4
+    }
+
+    /// <summary>
+    /// Error check for SelectUIStatus. UserClosedUI is not an error, so a false result does not
+    /// mean that a saved game was selected. The unnamed value 0 is an error.
+    /// </summary>
+    public static class SelectUIStatusExtensions
+    {
+        public static bool IsError(this SelectUIStatus status)
+        {
+            return status != SelectUIStatus.SavedGameSelected
+                && status != SelectUIStatus.UserClosedUI;
+        }
     }
 }
 namespace GooglePlayGames.BasicApi
@@ -210,11 +235,22 @@
     {
         /// <summary>
         /// Success is 0 here but 1 in the saved-game enums, so compare by name, not by number,
-        /// across enums.
+        /// across enums. IsError has the same meaning on all of them.
         /// </summary>
         Success = 0,
         VersionUpdateRequired = 1,
         InternalError = 2
+    }
+
+    /// <summary>
+    /// Error check for InitializationStatus. Everything but Success is an error.
+    /// </summary>
+    public static class InitializationStatusExtensions
+    {
+        public static bool IsError(this InitializationStatus status)
+        {
+            return status != InitializationStatus.Success;
+        }
     }
 }
 
@@ -277,6 +313,17 @@
     }
 
     /// <summary>
+    /// Error check for QuestAcceptStatus. Everything but Success is an error.
+    /// </summary>
+    public static class QuestAcceptStatusExtensions
+    {
+        public static bool IsError(this QuestAcceptStatus status)
+        {
+            return status != QuestAcceptStatus.Success;
+        }
+    }
+
+    /// <summary>
     /// Result of claiming a quest milestone.
     /// </summary>
     public enum QuestClaimMilestoneStatus
@@ -294,6 +341,18 @@
     }
 
     /// <summary>
+    /// Error check for QuestClaimMilestoneStatus. Everything but Success is an error, including
+    /// MilestoneAlreadyClaimed, so that a reward is not handed out twice.
+    /// </summary>
+    public static class QuestClaimMilestoneStatusExtensions
+    {
+        public static bool IsError(this QuestClaimMilestoneStatus status)
+        {
+            return status != QuestClaimMilestoneStatus.Success;
+        }
+    }
+
+    /// <summary>
     /// State of a quest.
     /// </summary>
     public enum QuestState
